Moving selected channels into a folder leaves them selected in the folder they came from, even though that folder no longer stores them. Moving them back then selects them twice in the first folder. A channel the destination already holds does not become selected there. The command is also offered on the folder whose own stored channels are the only ones selected, where it does nothing.

The selection should travel with the channels, each selected once in the destination and no longer in the source. The command should be available only on folders where it would change something.

Relocation treats the channel list and the selection differently. The destination gets the channel in both RecordFolder.Channels and SelectedChannels, but the source only loses it from RecordFolder.Channels. The comment above that branch says as much: the source's SelectedChannels is left as it was. After a move the source therefore claims a selection of channels it no longer stores, and that selection feeds the next relocation.

Take folders A and B, with ch1 stored and selected in A. Relocating into B today gives B ch1 in both collections, and A ends with no stored channel but ch1 still selected. Relocating back into A then reads A's own leftover selection, finds ch1 missing from A's channel list, and adds it to both collections, so A's selection becomes ch1, ch1. B loses ch1 from its channel list and in turn keeps it selected. With the new lines the first move leaves A's selection empty, and the move back leaves ch1 stored and selected once in A and gone from both collections of B.

The core of the fix is to take the channel out of the source's SelectedChannels right after it leaves the source's channel list. I keep the existing condition on that branch, so the destination never deselects its own channels. If a bound list control already drops the item from the selection when it leaves the channel list, which is possible but has to be checked in the view, the extra Remove simply finds nothing and does no harm.

Deselecting at the source raises a second case. When the destination already stores the channel, the present code skips the whole block, including the selection. If I only cleared the source, such a channel would end up selected nowhere. So I separate the two questions: whether to store the channel depends on the channel list, and whether to select it depends on the destination's selection. SetEdited on the destination stays tied to the channel list, because a change of selection alone is no reason to mark the folder as edited.

Checking the destination's selection before adding also covers a channel that is selected there but not stored there. Today that channel is stored and selected a second time; now it is stored and its selection entry stays single. I considered skipping the destination folder in the loop altogether, which would look simpler, but it would stop such a channel from being stored, and I see no need to take that away.

CanRelocation has to follow the same idea. It currently asks for more than one folder and any selection anywhere, so it is true for B when B's stored channels are the only ones selected, although relocating into B then changes nothing. Once the selection travels with the channels, that is exactly the state B is in after every move, so the button would stay lit with no work left. I make the test depend on the folder: another folder counts as soon as it has a selection, and this folder counts only if it has a selected channel missing from its own channel list.

With three channels stored and selected in A and none selected in B, the present condition is true on both folders. The new one is true on B and false on A. The null check and the requirement of more than one folder stay as they are, so a single folder still never enables the command. Both methods keep their names and signatures, since they are probably handed to a command as delegates elsewhere in the class. How quickly a button reflects the new answer depends on when that command asks again, which I leave alone.

Tests should pin the round trip from A to B and back, checking both collections of both folders after each step and that no channel appears twice. Another case should have the destination already storing the channel, expecting it selected there, deselected at the source and the destination not marked as edited. For availability, I would cover a selection only in another folder, only stored channels selected here, a selected but unstored channel here, and a single folder.

@@ -1,8 +1,9 @@
 /*
  * Moves the channels selected in any folder of the shared folder list into this folder. It adds
- * each one to this folder's channel list and selection if it is not already there, and removes it
- * from the channel list of the folder it was selected in. CanRelocation enables the command only
- * when there is more than one folder and something is selected.
+ * each one to this folder's channel list and to its selection, wherever it is missing, and removes
+ * it from the channel list and the selection of the folder it was selected in. CanRelocation
+ * enables the command only when there is more than one folder and relocating into this one would
+ * change something.
  */
 using System.Linq;
 using GARVOLIX.TaskClient.Core;
@@ -14,6 +15,8 @@
         /// <summary>
         ///     Изменяет места сохранения для выбранных каналов.
         ///     Только канал может храниться в одной папке одновременно.
+        ///     Выделение переносится вместе с каналом: в исходной папке оно снимается,
+        ///     а в текущей папке канал становится выделенным.
         /// </summary>
         private void Relocation()
         {
@@ -40,29 +43,41 @@
                     {
                         currentRecordFolder.RecordFolder.SetEdited();
                         currentRecordFolder.RecordFolder.Channels.Add(selectedChannel);
+                    }
+
+                    // The selection is checked on its own: a channel this folder already stored
+                    // still becomes selected here, and no channel is selected twice.
+                    if (!currentRecordFolder.SelectedChannels.Any(ch => ch.Equals(selectedChannel)))
+                    {
                         currentRecordFolder.SelectedChannels.Add(selectedChannel);
                     }
 
-                    // The source folder's channel list loses the channel, but its SelectedChannels
-                    // collection is left as it was.
+                    // The source folder loses the channel from its channel list and from its
+                    // selection, so a later relocation does not pick it up there again.
                     if (currentRecordFolder != recordFolder &&
                         recordFolder.SelectedChannels.Any(ch => ch.Equals(selectedChannel)))
                     {
                         recordFolder.RecordFolder.SetEdited();
                         recordFolder.RecordFolder.Channels.Remove(selectedChannel);
+                        recordFolder.SelectedChannels.Remove(selectedChannel);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// For example, with two folders and three channels selected in either one, the command is
-        /// enabled; with a single folder it never is.
+        /// Enabled when a channel is selected in another folder, or when one selected here is
+        /// missing from this folder's channel list.
+        /// For example, with two folders and three channels stored and selected in one of them, the
+        /// command is enabled for the other folder only; with a single folder it never is.
         /// </summary>
         private bool CanRelocation()
         {
             return _recordFoldersVms != null && _recordFoldersVms.Count > 1 &&
-                   _recordFoldersVms.Any(r => r.SelectedChannels.Count > 0);
+                   _recordFoldersVms.Any(r => r == this
+                       ? r.SelectedChannels.Any(selected =>
+                           !r.RecordFolder.Channels.Any(ch => ch.Equals(selected)))
+                       : r.SelectedChannels.Count > 0);
         }
     }
 }
